The confirmation handlers behind the two Reset buttons flip their flag instead of closing the confirmation. This works only when Yes or No arrives while the matching pair is open. A stray or repeated press, such as a double click or an event that lands after the pair was hidden, leaves the flag set while the buttons are hidden. The next Reset press then seems to do nothing. Worse, such a Yes press still wipes every saved best time or finished level without any confirmation being shown. Yes and No should always leave the confirmation closed and the flag clear, and a Yes press should change saved progress only while its confirmation is actually open.

Each Reset button keeps a bool that tracks whether its Yes/No pair is shown. ResetBestTimesButtonPressed sets ResetBestTimesbool to true and shows Yes1 and No1 when the flag is false. When it is true, it clears the flag and hides them. ResetLevelsButtonPressed does the same with ResetLevelsbool, Yes2 and No2. The four answer handlers, No1Pressed, Yes1Pressed, No2Pressed and Yes2Pressed, do not clear the flag. They invert it with an if/else pair and then hide their two buttons. The comment above Yes1Pressed says this keeps the Reset toggle in step with the hidden pair. That holds only if the flag was true when the answer arrived.

The weak spot is any answer that arrives while the pair is already closed. UI events can do this with a fast double click, a queued click after the pair was hidden, or a handler wired twice. The inversion then turns a false flag into true while both buttons stay hidden. From that point the Reset button is out of phase: its first press takes the "already open" branch and hides buttons that are already hidden. The user has to press it twice to see the confirmation.

The more serious part is in the Yes handlers. They go on to the PlayerPrefs loop whatever the flag says. Yes1Pressed writes 0 to Best1 through Best50, and Yes2Pressed writes 0 to Finished1 through Finished50. They do this even when no confirmation is open, so a stray Yes erases progress that the user never confirmed erasing. The whole point of the Yes/No pair is to guard those writes.

Take a concrete case with ResetBestTimesbool false and Yes1Pressed called. Today the flag becomes true, all fifty best times become 0, and the pair is hidden. The next ResetBestTimesButtonPressed sees true, sets the flag back to false and hides the pair, so nothing appears. After the change, Yes1Pressed sees the flag false, hides the pair to be safe, and returns. The flag stays false and no PlayerPrefs key is written, so the next Reset press opens the confirmation at once. The normal path is the same in both versions. Reset sets the flag true and shows the pair, Yes clears the flag, writes the fifty zeros and hides the pair, and the flag ends false as it does today.

For the No handlers, setting the flag to false replaces the inversion. After an answer the pair is always hidden, so "closed" is the only state the flag can rightly hold. There is nothing to toggle, and a plain assignment cannot fall out of phase however many times it runs.

I thought about gating the Yes handlers on Yes1.activeSelf or Yes2.activeSelf instead of the flag. The flag is the state the Reset handlers already use. With answers now always clearing it, the flag and the visibility move together, so checking the flag keeps a single source of truth. In the old code, a visible Yes button could only follow an opening Reset press that had set the flag true. So any sequence where Yes is pressed while its pair is shown still goes through the reset exactly as before. That includes the flow that opens the levels confirmation and then confirms it.

Both pairs get the same treatment, since the levels handlers are copies of the best-times ones with other names. The comments that describe the flip as keeping things in step become false and must be rewritten to say what the code now does. The existing comments about the 1 to 50 key range stay accurate and remain unchanged. No public name changes, so the buttons wired to these methods in the scene keep working.

A test should pin down four things. Calling No1Pressed or Yes1Pressed on a fresh component leaves both buttons inactive, and a single ResetBestTimesButtonPressed then shows Yes1 and No1. A Yes1Pressed with no open confirmation leaves a previously stored Best1 value untouched. Calling No1Pressed twice in a row after opening still leaves the next Reset press opening the pair. The same three checks should run for the levels side with Finished keys and Yes2/No2.

@@ -62,13 +62,9 @@
 	/// </summary>
 	/// 
 	public void No1Pressed(){
-		// Pressing No flips the flag back, so the next Reset press opens the confirmation again
-		// instead of closing it.
-		if (!ResetBestTimesbool) {
-			ResetBestTimesbool = true;
-		} else if (ResetBestTimesbool) {
-			ResetBestTimesbool = false;
-		}
+		// Pressing No always closes the confirmation and clears the flag, so the next Reset
+		// press opens it again, even if No arrives while the pair is already hidden.
+		ResetBestTimesbool = false;
 			Yes1.SetActive (false);
 			No1.SetActive (false);
 	}
@@ -78,13 +74,15 @@
 	/// </summary>
 	///
 	public void Yes1Pressed(){
-		// The flag flip keeps the Reset button's toggle in step with the hidden Yes/No pair.
+		// A Yes press only counts while the confirmation is open; a stray press with the pair
+		// closed just keeps it hidden and leaves the saved best times alone.
 		if (!ResetBestTimesbool) {
-			ResetBestTimesbool = true;
-
-		} else if (ResetBestTimesbool) {
-			ResetBestTimesbool = false;
+			Yes1.SetActive (false);
+			No1.SetActive (false);
+			return;
 		}
+		// Clearing the flag keeps the Reset button's toggle in step with the hidden Yes/No pair.
+		ResetBestTimesbool = false;
 			// Only keys Best1 through Best50 are reset; a level numbered above 50 keeps its best
 			// time.
 			for (int i = 1; i < 51; i++) {
@@ -100,11 +98,8 @@
 	/// </summary>
 	/// 
 	public void No2Pressed(){
-		if (!ResetLevelsbool) {
-			ResetLevelsbool = true;
-		} else if (ResetLevelsbool) {
-			ResetLevelsbool = false;
-		}
+		// Pressing No always closes the confirmation and clears the flag.
+		ResetLevelsbool = false;
 			Yes2.SetActive (false);
 			No2.SetActive (false);
 	}
@@ -114,12 +109,14 @@
 	/// </summary>
 	///
 	public void Yes2Pressed(){
+		// A Yes press only counts while the confirmation is open; a stray press with the pair
+		// closed just keeps it hidden and leaves the finished levels alone.
 		if (!ResetLevelsbool) {
-			ResetLevelsbool = true;
-
-		} else if (ResetLevelsbool) {
-			ResetLevelsbool = false;
+			Yes2.SetActive (false);
+			No2.SetActive (false);
+			return;
 		}
+		ResetLevelsbool = false;
 			// Writes 0 to Finished1 through Finished50, marking those levels unfinished; the loop
 			// covers exactly 50 levels.
 			for (int i = 1; i < 51; i++) {
